Importing a machine file is fragile and cannot safely be repeated. A blank or short trailing line stops the import with an error after rows have already been added, and importing again, or importing the other kind of file, gives the same machine a second row.

An import should take effect completely or, if the file can't be read, change nothing and say which line is at fault. Lines that don't start with a number should be skipped. Each machine should keep one row, with the last line winning when a file repeats it. A file without machine lines should fail, not count as done.

ImportFile does two jobs in a single loop. It reads a line, decides whether it describes a machine, and immediately calls AddObject on the list view before moving on to the next line. Whatever goes wrong at line fifty therefore happens after the first forty-nine lines have already changed the list. The comment in the catch block says as much: rows added before the failing line stay in the view.

It doesn't take a damaged file to get there. Both branches test their key fields with the non-short-circuit & operator, so the second field is indexed even when the first is plainly not a number. An empty line splits into one empty field. The expected branch then indexes fields[1] and the registered branch indexes fields[11], and both throw. A single blank line at the end of an otherwise good file is enough.

Take a file for the expected branch with the lines "101,1,250" and "102,300" followed by a blank line. Today the first line joins its second and third fields into "1250" and adds a row with Expected 1250, and the second adds a row with 300. The blank line then raises an index error. The user sees an error box and never gets the total, yet both rows are in the list. A natural second attempt adds both machines again, which makes four rows for two machines.

Repetition is a problem even when nothing fails, because AddObject runs for every accepted line without checking whether the machine is already listed. One report type fills Registered and the others fill Expected, so loading one file of each kind leaves machine 101 with two rows, each holding half the information. The form builds the transfer over its own machine list, so those rows land in front of the operator.

I want to split reading from applying. ReadMachineLines goes through the whole file and returns small ImportedMachine records without touching the view. Only when it has returned does ImportFile change any row. The alternative is to keep the loop and remove the added rows when something fails, but with row reuse that would also mean restoring old amounts on existing rows. Not starting until the file has been read is simpler and leaves nothing to undo.

The parsing rules move into ParseMachineLine, and the arithmetic stays as it is. Field 11 is still cast to an int and then divided by 100 as an integer, so "12345" gives 123 in Registered. The second and third fields are still joined before the numeric test in the expected case, and field 11 is still optional there. What changes is the order of the tests: the first field is checked before any other field is indexed, and a line that fails that check is skipped whatever its length.

I deliberately don't skip every short line. A line that starts with a machine number but lacks its amount looks like a truncated record, and dropping it silently would lose a machine. Such a line still throws. So does "12.5,100", whose first field passes IsNumeric but is refused by Convert.ToInt32. In both cases the list is now left exactly as it was before the import.

Since a failed import no longer leaves partial rows behind, the user also loses the hint those rows gave about where reading stopped. ReadMachineLines therefore wraps any parse failure in an InvalidDataException carrying the line number and the line itself, with the original exception inside it. The existing catch block shows ex.ToString(), so both levels reach the message box without a change to how errors are displayed.

Skipping more lines opens one trap. Suppose the user picks a semicolon-separated file, with lines like "101;1250". Today the registered branch throws on the first of them, because there is no field 11. Under the relaxed rule every line would be skipped, the box would report zero, and importDone would become true for a file that contributed nothing. So a file that yields no machine line at all is treated as an error. This also changes what an empty file does, since today it completes with a zero count or a zero total.

For applying, FindOrAddRow looks for a listed row whose ID equals the machine number and builds a new container only when there is none. ID is the right key because the import already assigns the machine number to it on every row it creates. The amounts in ImportedMachine are nullable so that a short expected line leaves an earlier Registered value alone. Importing "101" with "12345" in field 11 and then "101,1,250" now gives one row with 123 and 1250 instead of two rows.

The lookup is a plain scan for each imported line. A dictionary over the rows would be faster, but it would have to be kept in step with rows added during the same import, and a list of machines for one clearance is probably short enough for the scan not to matter. I also call RefreshObject on each row, because a reused row is already on screen and its new amount should be drawn. The lookup tolerates a null Objects collection, so importing into a view that has never been given rows still works.

A machine that appears twice in one file needs a defined result once rows are unique. The later line wins, as it would if the two lines came from two successive files. The summary figures have to follow that rule, so I collect the distinct rows touched and derive both the count and the expected total from them. The total then agrees with the amounts in the rows, and the count covers reused rows as well as new ones. The message texts themselves stay the same.

There are limits. If building or adding a row throws during the applying stage, earlier rows of that import will already have changed; I accept that, because the failures that come from file content all happen during reading. It still has to be checked that assigning Registered or Expected on a row that has already been counted has no side effect on its count. The assignments are the same ones the import makes today, only now they can reach existing rows.

Tests should pin the three-line example: two rows, a total of 1550, and the same two rows after a second run. They should cover a numeric first field with missing amounts, checking that the list is unchanged and that importDone isn't set, and a file with no machine lines for the registered type. A registered import followed by an expected one should give a single row with both amounts, and a repeated machine number should keep the last amount and count once. The file dialog and message boxes have to be driven in such tests, so the form-level tests are probably the place for them.

@@ -1,7 +1,8 @@
 /*
  * Moves amounts between the current clearance held by the DbManager, the list view and text files.
- * ImportFile reads comma-separated lines and adds a list-view row for each line whose key fields
- * parse as numbers, setting its registered or expected amount. ExportFile writes one line per
+ * ImportFile reads a whole comma-separated file and only then sets the registered or expected
+ * amount of each machine named in it, reusing the machine's list-view row or adding one when the
+ * machine is not listed yet. A file that cannot be read changes no row. ExportFile writes one line per
  * counted machine in the layout chosen by the report type. When the save-copy flag is on, it then
  * writes a second file with every barcode of every listed row, and may mirror it to a further
  * path. Callers must set the report type and the save-copy flag through the accessor pairs before
@@ -25,8 +26,9 @@
 public sealed class ClearanceTransfer
 {
 	/// <summary>
-	/// Grown by ImportFile through AddObject and read by GetListedMachines. Every object in it must
-	/// be a PokerMachineOLVContainer, or the Cast in GetListedMachines throws.
+	/// Searched by FindOrAddRow for a row to reuse, grown by it through AddObject, and read by
+	/// GetListedMachines. Every object in it must be a PokerMachineOLVContainer, or the casts in
+	/// those two methods throw.
 	/// </summary>
 	private ObjectListView listView;
 
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Set to true only by a successful import of the report type that reads the registered column;
-	/// callers can also set and read it through the accessors.
+	/// a file without any machine line does not count as successful. Callers can also set and read
+	/// it through the accessors.
 	/// </summary>
 	private bool importDone;
 
@@ -65,6 +68,19 @@
 	/// Keeps this looked-up default when the constructor fails before it assigns the real serial.
 	/// </summary>
 	public string ClearanceSerial = StringLookup.db(-1592514798);
+
+	/// <summary>
+	/// One machine line of an import file, held until the whole file has been read. An amount the
+	/// line does not carry is null and leaves that amount of the row alone.
+	/// </summary>
+	private sealed class ImportedMachine
+	{
+		public int MachineNumber;
+
+		public int? Registered;
+
+		public int? Expected;
+	}
 
 	public ClearanceTransfer(ObjectListView listView, DbManager dbManager)
 	{
@@ -135,6 +151,34 @@
 		return this.listView.Objects.Cast<PokerMachineOLVContainer>().ToList<PokerMachineOLVContainer>();
 	}
 
+	/// <summary>
+	/// Returns the listed row with the given machine number. When there is none, adds a row that
+	/// wraps a new container tied to the current clearance Id and returns that.
+	/// </summary>
+	private PokerMachineOLVContainer FindOrAddRow(int machineNumber)
+	{
+		// Objects can be null while the view has never been given a row.
+		if (this.listView.Objects != null)
+		{
+			foreach (PokerMachineOLVContainer listed in this.listView.Objects)
+			{
+				if (listed != null && listed.ID == machineNumber)
+				{
+					return listed;
+				}
+			}
+		}
+		PokerMachineOLVContainer added = OnePokerMachineContainerEx.BuildOVL(new OnePokerMachineContainer
+		{
+			ClearanceId = this.dbManager.CurrentClearance.Id,
+			PockerMachineNumber = machineNumber
+		});
+		this.listView.AddObject(added);
+		// ID is set after the row has been added to the view.
+		added.ID = machineNumber;
+		return added;
+	}
+
 	private string GetDisplayedName()
 	{
 		return this.dbManager.CurrentClearance.DisplayedString();
@@ -191,17 +235,84 @@
 	}
 
 	/// <summary>
-	/// Lines are split on commas. For one report type, fields 0 and 11 must be numeric, and the new
-	/// row gets Registered from field 11. For every other type, fields 1 and 2 are first joined;
-	/// fields 0 and 1 must then be numeric, and the row gets Expected from field 1, plus Registered
-	/// when a field 11 exists. Lines that fail the numeric test are skipped. A line too short for
-	/// an indexed field throws, which stops the import there but keeps the rows already added.
+	/// Returns null for a line to skip: one whose first field or amount is not numeric. A line that
+	/// starts with a number but is too short to hold its amount throws. The amount is field 11 when
+	/// registeredOnly is set, and otherwise fields 1 and 2 joined.
+	/// </summary>
+	private static ImportedMachine ParseMachineLine(string[] fields, bool registeredOnly)
+	{
+		// Tested before any other field is indexed, so blank lines and short headings are skipped.
+		if (!ClearanceTransfer.IsNumeric(fields[0]))
+		{
+			return null;
+		}
+		string amount = fields[registeredOnly ? 11 : 1];
+		if (!registeredOnly && fields.Length > 2)
+		{
+			// An amount split by a comma is read whole: "1" and "250" from "1,250" become "1250".
+			amount += fields[2];
+		}
+		if (!ClearanceTransfer.IsNumeric(amount))
+		{
+			return null;
+		}
+		ImportedMachine machine = new ImportedMachine();
+		machine.MachineNumber = Convert.ToInt32(fields[0]);
+		if (registeredOnly || fields.Length > 11)
+		{
+			// Truncated to an int first and then divided as an integer: "12345.6" gives 123.
+			machine.Registered = (int)Convert.ToDouble(fields[11]) / 100;
+		}
+		if (!registeredOnly)
+		{
+			// Truncated toward zero: "1250.9" gives 1250.
+			machine.Expected = (int)Convert.ToDouble(amount);
+		}
+		return machine;
+	}
+
+	/// <summary>
+	/// Reads to the end and returns the machine lines in file order, without touching the list
+	/// view. Throws when a line cannot be parsed, naming that line, or when no machine line exists.
+	/// </summary>
+	private List<ImportedMachine> ReadMachineLines(TextReader reader)
+	{
+		bool registeredOnly = this.reportType == StringLookup.db(-1592516290);
+		List<ImportedMachine> machines = new List<ImportedMachine>();
+		int lineNumber = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lineNumber++;
+			try
+			{
+				ImportedMachine machine = ClearanceTransfer.ParseMachineLine(line.Split(','), registeredOnly);
+				if (machine != null)
+				{
+					machines.Add(machine);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("Line " + lineNumber.ToString() + " cannot be imported: " + line, ex);
+			}
+		}
+		if (machines.Count == 0)
+		{
+			throw new InvalidDataException("The file contains no machine lines.");
+		}
+		return machines;
+	}
+
+	/// <summary>
+	/// Reads the chosen file to its end before touching the list view, so a file that cannot be
+	/// read leaves every row as it was. A listed machine keeps its row and only a machine without
+	/// one gets a new row. When a file names a machine more than once, the last line stands.
 	/// </summary>
 	public void ImportFile()
 	{
 		StreamReader streamReader = null;
 		double expectedTotal = 0d;
-		int importedCount = 0;
 		if (this.confirmImport && MessageBox.Show(StringLookup.db(-1592514727), StringLookup.db(-1592510105), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 		{
 			return;
@@ -209,8 +320,8 @@
 		this.openFileDialog.CheckFileExists = true;
 		this.openFileDialog.AddExtension = true;
 		this.openFileDialog.CheckPathExists = true;
-		// The same report-type test chooses the dialog texts here and the parsing rule for each
-		// line below.
+		// The same report-type test chooses the dialog texts here and the parsing rule in
+		// ReadMachineLines.
 		if (this.reportType == StringLookup.db(-1592516290))
 		{
 			this.openFileDialog.DefaultExt = StringLookup.db(-1592514912);
@@ -234,72 +345,35 @@
 		{
 			FileInfo fileInfo = new FileInfo(this.openFileDialog.FileName);
 			streamReader = fileInfo.OpenText();
-			string line = streamReader.ReadLine();
-			while (line != null)
-			{
-				string[] fields = line.Split(new char[]
-				{
-					','
-				});
-				if (this.reportType == StringLookup.db(-1592516290))
-				{
-					// The non-short-circuit & evaluates both tests, so field 11 is always indexed.
-					// A line with fewer than twelve fields therefore throws here.
-					if (ClearanceTransfer.IsNumeric(fields[0]) & ClearanceTransfer.IsNumeric(fields[11]))
-					{
-						int machineNumber = Convert.ToInt32(fields[0]);
-						// Each row wraps a new container tied to the current clearance Id. ID and
-						// Registered are set after the row has been added to the view.
-						PokerMachineOLVContainer pokerMachineOLVContainer = OnePokerMachineContainerEx.BuildOVL(new OnePokerMachineContainer
-						{
-							ClearanceId = this.dbManager.CurrentClearance.Id,
-							PockerMachineNumber = machineNumber
-						});
-						this.listView.AddObject(pokerMachineOLVContainer);
-						pokerMachineOLVContainer.ID = machineNumber;
-						// The cast applies before the division, so field 11 is truncated to an int
-						// and then divided as an integer by 100: for example "12345.6" becomes
-						// 12345, then 123.
-						pokerMachineOLVContainer.Registered = (int)Convert.ToDouble(fields[11]) / 100;
-						importedCount++;
-					}
-				}
-				else
-				{
-					if (fields.Length > 2)
-					{
-						// Appends the third field to the second before the numeric test, so an
-						// amount split by a comma is read whole: "1" and "250" from "1,250" become
-						// "1250".
-						fields[1] += fields[2];
-					}
-					if (ClearanceTransfer.IsNumeric(fields[0]) & ClearanceTransfer.IsNumeric(fields[1]))
-					{
-						int machineNumber = Convert.ToInt32(fields[0]);
-						PokerMachineOLVContainer pokerMachineOLVContainer = OnePokerMachineContainerEx.BuildOVL(new OnePokerMachineContainer
-						{
-							ClearanceId = this.dbManager.CurrentClearance.Id,
-							PockerMachineNumber = machineNumber
-						});
-						this.listView.AddObject(pokerMachineOLVContainer);
-						pokerMachineOLVContainer.ID = machineNumber;
-						// Field 11 is read only when the line has at least twelve fields; shorter
-						// lines leave Registered as the container built it.
-						if (fields.Length > 11)
-						{
-							pokerMachineOLVContainer.Registered = (int)Convert.ToDouble(fields[11]) / 100;
-						}
-						// Expected is the joined field truncated toward zero: "1250.9" gives 1250.
-						pokerMachineOLVContainer.Expected = (int)Convert.ToDouble(fields[1]);
-						expectedTotal += pokerMachineOLVContainer.Expected;
-					}
-				}
-				line = streamReader.ReadLine();
-			}
-			// Only this report type reports the number of rows added and marks the import as done.
+			List<PokerMachineOLVContainer> importedRows = new List<PokerMachineOLVContainer>();
+			// ReadMachineLines has finished with the whole file before the first row is touched.
+			foreach (ImportedMachine machine in this.ReadMachineLines(streamReader))
+			{
+				PokerMachineOLVContainer row = this.FindOrAddRow(machine.MachineNumber);
+				if (machine.Registered.HasValue)
+				{
+					row.Registered = machine.Registered.Value;
+				}
+				if (machine.Expected.HasValue)
+				{
+					row.Expected = machine.Expected.Value;
+				}
+				this.listView.RefreshObject(row);
+				if (!importedRows.Contains(row))
+				{
+					importedRows.Add(row);
+				}
+			}
+			// Each machine counts once, with the amount its row holds after the last line.
+			foreach (PokerMachineOLVContainer row in importedRows)
+			{
+				expectedTotal += row.Expected;
+			}
+			// Only this report type reports the number of rows added or reused and marks the import
+			// as done.
 			if (this.reportType == StringLookup.db(-1592516290))
 			{
-				MessageBox.Show(importedCount.ToString() + StringLookup.db(-1592515002), StringLookup.db(-1592515150), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(importedRows.Count.ToString() + StringLookup.db(-1592515002), StringLookup.db(-1592515150), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.importDone = true;
 			}
 			else
@@ -309,8 +383,8 @@
 		}
 		catch (Exception ex)
 		{
-			// A read or parse error shows the file name with the full exception text. Rows added
-			// before the failing line stay in the view.
+			// A read or parse error shows the file name with the full exception text. The rows are
+			// still untouched then, because they change only after the whole file has been read.
 			MessageBox.Show(StringLookup.db(-1592515104) + this.openFileDialog.FileName + StringLookup.db(-1592515106) + ex.ToString(), StringLookup.db(-1592510105), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		finally
